A cranked-beam settings row accepts negative plate thickness, length, width and weld sizes, and validating it raises no objection. Such sizes are physically impossible and would feed wrong geometry into whatever uses the row. Validating a row should report each of these sizes that is below zero and name the offending property. Empty and zero values, and fields where a sign can have meaning, must stay acceptable.

UK1_DFT_CrankedBeam is a plain record: its header says it carries no logic of its own, and a property such as WeldSizeBF is a bare nullable float with nothing that limits its value. A weld of -6 is therefore as acceptable as one of 6. The type gives a validator no rule to apply to the number, so a slip of the sign in a settings row goes through and shows up, if at all, as odd geometry much later.

The class already imports the data annotations namespace, so the natural step is to implement IValidatableObject and let the row judge itself. The alternative is a Range attribute on each size, but that spreads one rule over six properties. It also depends on how validation is called: the standard Validator skips Range unless it is asked to validate all properties, whereas it calls the object's own Validate either way, provided the earlier checks pass. Throwing from the setters would be worse, because it would probably break the loading of rows that are already stored.

I limit the check to plate thickness, length or diameter, width and the three weld sizes, since none of them can sensibly be below zero. Offsets and the projection can plausibly point either way, and the meaning of the edge values is not certain enough to reject a sign, so all of those stay out, and a comment says so. Zero has to pass, because it is a likely way to say that there is no weld, or no width on a round plate. Null passes without a special case, since comparing an empty nullable with zero gives false.

Take a row with WeldSizeBF at -6 and everything else in order. Today validation has nothing to say about that number. With the check there is one result, reading "WeldSizeBF cannot be negative." and carrying WeldSizeBF as its member name. If Plate_thickness is also -10, both are reported together, so whoever corrects the row sees every wrong size at once. A row with WeldSizeBF at 0 or left empty yields nothing from this check.

The visible effect is that code which validates these rows can now get failures where it got none. Entity Framework 6 does this on save by default, so if the rows are written back through it, a negative size would be refused there; whether any code saves them still has to be checked. Merely reading a row does not run the check. The property types and column names stay untouched, and the header remark about having no logic has to be reworded because it stops being true. Tests should pin down a negative value for each of the six sizes, two bad sizes in one row, zero and null passing, and a negative offset still being accepted.

@@ -1,14 +1,15 @@
 /*
  * Holds one row of cranked-beam plate and weld settings, mapping each property to a table column
- * and carrying no logic of its own.
+ * and carrying no logic beyond a check that the plate and weld sizes are not negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public  class UK1_DFT_CrankedBeam
+    public  class UK1_DFT_CrankedBeam : IValidatableObject
     {
         /// <summary>
         /// Here the primary key is the Key column itself, so Country/Standard below is an ordinary
@@ -75,6 +76,32 @@
         public string Items_Coating { get; set; }
         public Nullable<float> WeldSizeWeb { get; set; }
         public Nullable<float> WeldSizeBF { get; set; }
+        /// <summary>
+        /// Reports every plate or weld size below zero. Empty and zero sizes are accepted. The
+        /// offsets, the projection and the edges are left out because their sign may carry meaning.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var sizes = new Dictionary<string, Nullable<float>>
+            {
+                { "Plate_thickness", Plate_thickness },
+                { "Plate_Lenght_Diameter", Plate_Lenght_Diameter },
+                { "Plate_widht", Plate_widht },
+                { "WeldSizeTF", WeldSizeTF },
+                { "WeldSizeWeb", WeldSizeWeb },
+                { "WeldSizeBF", WeldSizeBF }
+            };
+
+            foreach (var size in sizes)
+            {
+                if (size.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        size.Key + " cannot be negative.",
+                        new[] { size.Key });
+                }
+            }
+        }
     }
 
 }
